Object move and rotate inputs can overlap or be cut short, and the gamepad cursor does not cope. If a rotation ends while a move is still held, the cursor falls back to the default stick instead of the movement stick. A rotation end with no matching start throws the cursor to a stale position. Recentering during a rotation is lost, and a scene change mid-hold leaves the stick swapped. The cursor should always follow the stick of the latest input still held, and return to the default stick once none is held or the scene changes.

The cursor's stick is chosen today by whichever event fires last. MoveStart looks up the MovementStick path, RotateStart looks up the RotationStick path, and both pass it to ChangeToAnotherPath. Either end event goes to ChangeToDefault: the move end is wired to it directly, and RotateEnd calls it as its first step. Nothing remembers that another input may still be down, so an end event always means the default stick, even when that is wrong.

Take a concrete sequence. Suppose the effective path of MovementStick is the left stick and that of DefaultStick is the right stick. The player starts moving an object, starts rotating it, then lets go of the rotation only. Under the present lines the binding goes left stick, rotation stick, right stick. The move is still held, yet the left stick no longer drives the cursor or GamePadMove until the next move start.

What I need is a memory of the held inputs in the order they started. A list of stick names does this: a start puts its name at the end, an end takes its name out, and the last entry is the current stick, with DefaultStick when the list is empty. In the example the list goes from MovementStick alone, to MovementStick then RotationStick, and back to MovementStick alone. The final binding is the left stick, which is what the player is holding.

I considered two booleans with a fixed priority, say rotation over movement, since a rotate flag already exists. That would change what happens when a move starts during a rotation: today the later start wins, and a fixed priority would ignore it. The ordered list keeps the rule that the latest start wins and alters only what an end does. It also resembles the way the rotate cursor is added at the start and removed at the end.

Repeated starts need care. If the same input starts twice, a plain append would leave two entries, and a single end would leave one behind, so the stick would stay swapped. Holding a stick therefore removes any earlier entry first and then adds it at the end. For the rotation, a second start also calls AddCurrentCursor again today, while one end calls RemoveCurrentCursor once. I return before that when a rotation is already running, but after the stick is held, so the rotation stick still becomes the latest one.

The unmatched rotation end is the mirror case. RotateEnd does not check whether a rotation is running: it removes the rotate cursor and writes prevPos into the virtual mouse state. If no rotation has ever started, prevPos is the default Vector2, so the cursor jumps to (0, 0); after an earlier rotation it jumps to wherever that one began. With the new check, an end without a start does nothing. That matters more once a scene change can end a rotation early, because the real end may still arrive afterwards.

An unmatched move end is harmless, and I leave it that way. Removing a name that is not in the list has no effect, and the current stick is then applied, which is the default when nothing is held. That is the result it gives today. If a rotation happens to be running, the stray move end now leaves the rotation stick in place rather than switching to the default.

The scene change is the other interruption. The GamePadMove action comes from the asset held by InputManager, which probably outlives a scene, so a binding swapped mid-hold can carry over to the next one. ResetVisible already runs on every scene change to clear the visibility count, so it is the natural place to let go of held inputs too. It releases the move first and the rotation second, which means the last step lands on the default stick and the rotate cursor is removed through the normal path.

ResetVisible also runs from Start, so the release must do nothing when no input is held. Without that check, Start could rebind the sticks of a freshly loaded cursor, which does not happen today. I put the release after the existing resets, so the count, the Active flag and the visual are already in their hidden state before any input work begins. I do not try the same on destroy, because CursorController may already be gone at that point, and that order would still have to be checked.

Recentering during a rotation has a related flaw. MoveToCenter sets the anchored position, but the pinned position is still the one saved at rotation start, and RotateEnd writes that one back. On a 1920x1080 screen with a rotation begun at (300, 200), the recenter moves the cursor to (960, 540), and the rotation end puts it at (300, 200) again. If MoveToCenter also updates prevPos while a rotation is running, the end restores (960, 540).

The binding code itself is written out twice, once in ChangeToAnotherPath and once in ChangeToDefault, each for two actions. With a single notion of the current stick there is only one place that needs to apply it, and one small helper that replaces the binding of one action. The path is still read from the asset at each application, so a control the player has remapped in the meantime is picked up just as before.

The helper leaves an action alone when its first binding already has the wanted effective path. The list makes such repeats more common: a move that ends under a running rotation asks for the rotation stick again. Erasing and adding the same binding would gain nothing and probably disturbs a stick that is being held. The comparison is per action and uses the real binding rather than a remembered name, so it cannot drift from the actual state. The existing assumption of a single binding per action still holds and keeps its comment.

For callers, little moves. UINavigation checks VMouse.Active, and ResetVisible still sets that to false on the same occasions. A gamepad test compares the cursor's anchored x with VMouse.Position, and MoveToCenter still assigns position from the anchored position right after the new step. The one handler whose name changes is private, so only its registration and its removal on destroy have to follow; missing the second would leave a listener on a destroyed object.

Tests should pin down the order cases first. Move start, rotate start, rotate end must leave both actions on the movement path, and the move end must then bring the default back. Rotate start, move start, move end must return to the rotation path. Beyond that, a lone rotation end should leave the virtual mouse position unchanged, a recenter during a rotation should survive its end, and a scene change with both inputs held should finish on the default stick, with a late end event changing nothing.

@@ -2,8 +2,10 @@
  * Runs a gamepad cursor on top of VirtualMouseInput. Visibility is a counter: enable events raise
  * it, disable events lower it, and scene changes reset it to zero. The cursor moves only while the
  * count is positive and a gamepad is active. Object move and rotate input swap the stick binding
- * on both the virtual mouse and the GamePadMove action; while rotating, the cursor is pinned to
- * its position from rotation start and restored afterward. The static Position exposes the
+ * on both the virtual mouse and the GamePadMove action: the latest input still held picks the
+ * stick, and the default stick returns once none is held or the scene changes. While rotating, the
+ * cursor is pinned to its position from rotation start, or to the screen center if it is recentered
+ * meanwhile, and restored there afterward. The static Position exposes the
  * cursor's anchored position, and cursor sprite and hotspot changes arrive through
  * OnChangeCursorType.
  */
@@ -74,6 +76,16 @@
     /// </summary>
     private Vector2 prevPos;
 
+    /// <summary>
+    /// Stick action names of the object inputs held right now, in the order they started. Each
+    /// name appears at most once.
+    /// </summary>
+    private readonly List<string> heldSticks = new List<string>();
+    /// <summary>
+    /// The stick of the latest input still held, or the default stick when none is held.
+    /// </summary>
+    private string CurrentStick => heldSticks.Count > 0 ? heldSticks[heldSticks.Count - 1] : DefaultStick;
+
     private InputActionAsset Asset => MonoSingleton<InputManager>.Instance.PlayerInputAsset;
     private string RotationStick => KeyActionType.RotationStick.ToString();
     private string DefaultStick => KeyActionType.DefaultStick.ToString();
@@ -90,7 +102,7 @@
         
         EventManager.StartListening(EventName.OnObjectMoveInputStart, MoveStart);
         EventManager.StartListening(EventName.OnObjectRotateInputStart, RotateStart);
-        EventManager.StartListening(EventName.OnObjectMoveInputEnd, ChangeToDefault);
+        EventManager.StartListening(EventName.OnObjectMoveInputEnd, MoveEnd);
         EventManager.StartListening(EventName.OnObjectRotateInputEnd, RotateEnd);
         EventManager.StartListening(EventName.OnDialogueCompleteFade, OnDialogueComplete);
         EventManager<Vector2Int>.StartListening(EventName.OnChangeResolution, ChangeCanvasResolution);
@@ -149,8 +161,12 @@
 
     private void RotateStart()
     {
-        var path = Asset.FindAction(RotationStick).bindings[0].effectivePath;
-        ChangeToAnotherPath(path);
+        HoldStick(RotationStick);
+
+        // A repeated start keeps the first saved position and must not push a second rotate
+        // cursor, because a single end removes only one.
+        if (rotate)
+            return;
         
         // Pushes the rotate cursor; RotateEnd removes it.
         CursorController.Instance.AddCurrentCursor(CursorType.Rotate);
@@ -161,7 +177,12 @@
 
     private void RotateEnd()
     {
-        ChangeToDefault();
+        // Without a running rotation prevPos is stale, so restoring it would make the cursor jump.
+        // This also covers an end that arrives after a scene change already released the input.
+        if (rotate == false)
+            return;
+
+        ReleaseStick(RotationStick);
 
         CursorController.Instance.RemoveCurrentCursor(CursorType.Rotate);
         rotate = false;
@@ -176,29 +197,63 @@
     
     private void MoveStart()
     {
-        var path = Asset.FindAction(MovementStick).bindings[0].effectivePath;
-        ChangeToAnotherPath(path);
-    }
-
-    private void ChangeToAnotherPath(string path)
-    {
-        // Each action's first binding is erased and the new path appended, which replaces the
-        // stick only when each action holds a single binding.
-        virtualMouseInput.stickAction.action.ChangeBinding(0).Erase();
-        virtualMouseInput.stickAction.action.AddBinding(path);
-        
-        action.ChangeBinding(0).Erase();
-        action.AddBinding(path);
-    }
-    
-    private void ChangeToDefault()
-    {
-        var path = Asset.FindAction(DefaultStick).bindings[0].effectivePath;
-        virtualMouseInput.stickAction.action.ChangeBinding(0).Erase();
-        virtualMouseInput.stickAction.action.AddBinding(path);
-        
-        action.ChangeBinding(0).Erase();
-        action.AddBinding(path);
+        HoldStick(MovementStick);
+    }
+
+    private void MoveEnd()
+    {
+        ReleaseStick(MovementStick);
+    }
+
+    private void HoldStick(string stick)
+    {
+        // Removing first keeps one entry per input, so a repeated start moves its stick to the end
+        // instead of leaving a copy that a single end would not clear.
+        heldSticks.Remove(stick);
+        heldSticks.Add(stick);
+
+        ApplyCurrentStick();
+    }
+
+    private void ReleaseStick(string stick)
+    {
+        // Example: move start, rotate start, rotate end leaves the movement stick in the list, so
+        // the cursor goes back to it rather than to the default stick.
+        heldSticks.Remove(stick);
+
+        ApplyCurrentStick();
+    }
+
+    private void ReleaseObjectInput()
+    {
+        // With nothing held the bindings are left as they are.
+        if (heldSticks.Count == 0)
+            return;
+
+        // The move is released first, so ending the rotation lands on the default stick.
+        MoveEnd();
+        RotateEnd();
+    }
+
+    private void ApplyCurrentStick()
+    {
+        // The path is read every time, so a stick that was remapped since the last swap is used.
+        var path = Asset.FindAction(CurrentStick).bindings[0].effectivePath;
+
+        ReplaceStickBinding(virtualMouseInput.stickAction.action, path);
+        ReplaceStickBinding(action, path);
+    }
+
+    private void ReplaceStickBinding(InputAction stickAction, string path)
+    {
+        // An action already on this stick is not rebound, so a stick in use is not disturbed.
+        if (stickAction.bindings[0].effectivePath == path)
+            return;
+
+        // The first binding is erased and the new path appended, which replaces the stick only
+        // when the action holds a single binding.
+        stickAction.ChangeBinding(0).Erase();
+        stickAction.AddBinding(path);
     }
 
     private void Update()
@@ -296,6 +351,11 @@
             InputSystem.Update();
             
             rectTransform.anchoredPosition = pos;
+            // A running rotation pins the cursor to prevPos, so the pin has to move along or the
+            // recentering would be undone.
+            if (rotate)
+                prevPos = pos;
+
             position = rectTransform.anchoredPosition;
         }
     }
@@ -356,12 +416,14 @@
 
     private void ResetVisible()
     {
-        // Called from Start and on every scene change, so visibility counts never carry across
-        // scenes.
+        // Called from Start and on every scene change, so neither visibility counts nor held
+        // object inputs carry across scenes.
         visible = 0;
         onInactiveVMouse?.Invoke();
         Active = false;
         cursorVisual.gameObject.SetActive(false);
+
+        ReleaseObjectInput();
     }
     
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -391,7 +453,7 @@
         // Unregisters every listener added in Awake.
         EventManager.StopListening(EventName.OnObjectMoveInputStart, MoveStart);
         EventManager.StopListening(EventName.OnObjectRotateInputStart, RotateStart);
-        EventManager.StopListening(EventName.OnObjectMoveInputEnd, ChangeToDefault);
+        EventManager.StopListening(EventName.OnObjectMoveInputEnd, MoveEnd);
         EventManager.StopListening(EventName.OnObjectRotateInputEnd, RotateEnd);
         EventManager.StopListening(EventName.OnDialogueCompleteFade, OnDialogueComplete);
         EventManager<Vector2Int>.StopListening(EventName.OnChangeResolution, ChangeCanvasResolution);
